The date-range lists GetShiftInfoTopList, GetShiftInfoList and GetRecordList fail outright when dtStart or dtEnd holds text that is not a date. The request dies with an exception, so the client gets no JSON, its callback never runs, and it cannot tell which field was wrong.

These three calls should answer such input with an ordinary JSON reply, wrapped in the callback when one is given. It should carry a false result and list every unreadable bound with its parameter name, the text sent and a short message. No query should run then. Blank bounds and readable dates must behave as they do today.

The three list operations each take dtStart and dtEnd as text and turn them into nullable dates themselves. A blank or whitespace-only bound stays null, and anything else goes to Convert.ToDateTime. That call has only two outcomes, a date or a thrown exception, and none of the three methods does anything about the second. So the service has a defined answer for good input and for absent input, but none for a typo.

The consequence is worse here than it would be in a plain SOAP service. This class exists to send plain JSON text, optionally wrapped in a JSONP callback, and that happens in responseEnd. When the conversion throws, responseEnd is never reached. The client gets whatever the platform produces for an unhandled exception, which is probably an error page or error text and certainly not a call to its callback. A page that loads the service through a script tag then simply hears nothing.

Take GetRecordList with dtStart "abc" and dtEnd "2015-03-01". Under the present lines the first conversion throws FormatException, dtEnd is never looked at, and OPS_Factory is never asked for anything. Under the new lines both bounds are read, one problem is noted, and the body is {"result":false,"errors":[{"field":"dtStart","value":"abc","message":"日期格式不正确"}]}. With a valid callback such as app.onData, the same text arrives as the argument of app.onData.

Now take a normal request, dtStart "2015-03-01" and dtEnd a single space. Today the start becomes midnight on 1 March 2015 and the end stays null, and both go to the query. The new lines produce the same two values and pass them on in the same argument position. This is the case most clients depend on, so I want it to come out identical.

That is why I use DateTime.TryParse with only the text and an out value. Convert.ToDateTime on a string parses with the current culture, and this overload of TryParse uses the current culture and default styles too. Whatever is accepted now is still accepted, with the same meaning, and whatever raises FormatException now returns false instead. Switching to a fixed format or the invariant culture would be tidier in theory, but on some servers it could change how a day and month are read, and nobody should get different rows because of an error-handling change.

The parsing block stands three times, word for word apart from its comment. Adding the failure path to each copy would triple a longer block and invite the copies to drift apart. The methods differ only in which OPS query they call, so I move everything else into one private method, responseRange, and let each operation hand over its query as a Func taking the OPS instance and the two bounds. Each body then shrinks to a single call.

I considered having the helper merely return the parsed dates, leaving each operation to test for errors and reply. That still leaves a branch in three places that someone can forget. With the query passed in, there is only one route to OPS and it lies behind the check. The lambda can use sType, sCompanyID and pageIndex directly, so the public signatures, and with them the request fields, do not move.

A second option is a try/catch around the conversion or around the whole body. I reject the wide version for a concrete reason: responseEnd ends the request, and in ASP.NET that is done by raising ThreadAbortException, so a broad catch would see normal completion as a failure. It would also relabel errors from the logic layer as date errors. Testing the parse result keeps the new reply strictly about the two bounds, and exceptions from the query still travel as they do now.

Both bounds are read before anything is reported. If a client sends "abc" and "xyz", stopping at the first would make it fix one field only to be told about the other. A small method, readBound, therefore appends to a shared list and returns null for a bad value. That null must never be mistaken for "no limit", which is why responseRange checks the list before it touches the factory; otherwise a typo would silently widen the search.

For the reply I use JavaScriptSerializer, whose namespace the file already imports. The rejected text is echoed back, and it may contain quotes or backslashes, so joining strings by hand would sooner or later yield JSON that does not parse. The serializer handles that. Collecting the entries in a List means one new import, System.Collections.Generic. Field names in the reply are the request's own parameter names, so a client can map an entry straight onto its input box.

The HTTP status stays untouched. A 400 would be the textbook signal for bad input, but a script element does not run a body delivered with an error status, and that would defeat the purpose for JSONP clients. The false result in the body is what they test. Since a client that only knows the usual list shape will meet a new one here, this is the one difference callers can notice, and it occurs only where the call fails today.

I deliberately leave a reversed range alone. It is tempting to reject a start later than the end, but a start of "2015-03-01 08:00" with an end of "2015-03-01" parses to exactly that, and the logic layer may well treat a bare end date as the whole day. That would have to be checked in the query code first, so such a pair continues to be forwarded as it is.

Two comments need attention besides the code. The overview at the top describes how strings reach the client, and it should say that these three lists can answer without calling OPS. The remark in CreateRecord contrasts its framework-bound dateTime with list queries that parse text themselves; it should now point to the shared reading and make clear that a bad dateTime there still gets the framework's rejection. The upload handler that creates this service and calls UploadFile is not affected, since that method keeps its signature and body.

Tests should pin down, for each of the three operations, that two blank bounds reach the query as null, that a readable date arrives with the value Convert.ToDateTime gives under the same culture, and that "abc" yields the false result with no query made. One case should send two bad bounds and expect two entries, start first. An impossible date such as "2015-02-30" belongs there too, and so does a value containing a double quote, whose reply must still parse as JSON. A final case with a callback should check that the error is wrapped like any other reply.

@@ -5,7 +5,9 @@
  * hands the returned string to responseEnd. responseEnd writes that string straight to the HTTP
  * response, wrapped in a JSONP callback when the request names a valid one, and then ends the
  * request. HelloWorld and UploadFile are the exceptions: they return their strings as values
- * instead. The service holds no fields, so calls can come in any order.
+ * instead. GetShiftInfoTopList, GetShiftInfoList and GetRecordList read their two date bounds
+ * through responseRange, which answers an unreadable date with a JSON error of its own and does
+ * not call OPS in that case. The service holds no fields, so calls can come in any order.
  */
 using System;
 using System.Web;
@@ -16,6 +18,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Configuration;
+using System.Collections.Generic;
 using log4net;
 using System.Web.Script.Serialization;
 using System.Text.RegularExpressions;
@@ -79,6 +82,67 @@
         }
 
         #endregion
+        #region 日期区间查询
+
+        /// <summary>
+        /// 按日期区间查询并输出结果；日期无法识别时输出错误信息，不执行查询
+        /// </summary>
+        /// <param name="dtStart">开始日期，空白表示不限</param>
+        /// <param name="dtEnd">结束日期，空白表示不限</param>
+        /// <param name="sCompanyID"></param>
+        /// <param name="query">使用OPS对象及起止日期执行的查询</param>
+        private void responseRange(string dtStart, string dtEnd, string sCompanyID,
+            Func<OPS, DateTime?, DateTime?, string> query)
+        {
+            // Both bounds are read before anything is reported, so one reply names every bad
+            // field.
+            List<object> errors = new List<object>();
+            DateTime? dStart = readBound("dtStart", dtStart, errors);
+            DateTime? dEnd = readBound("dtEnd", dtEnd, errors);
+            // A bad bound also comes back as null, so this check must stay ahead of the query;
+            // otherwise a typo would be taken for "no limit".
+            if (errors.Count > 0)
+            {
+                responseEnd(rangeErrorJson(errors));
+                return;
+            }
+            OPS work = OPS_Factory.GetOPS(sCompanyID);
+            responseEnd(query(work, dStart, dEnd));
+        }
+
+        /// <summary>
+        /// 读取一个日期边界；空白返回null，无法识别时在errors中追加一条说明并返回null
+        /// </summary>
+        /// <param name="field">请求参数名</param>
+        /// <param name="text">请求参数值</param>
+        /// <param name="errors">错误说明列表</param>
+        private static DateTime? readBound(string field, string text, List<object> errors)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            // Parses with the server's current culture, as Convert.ToDateTime does.
+            DateTime value;
+            if (DateTime.TryParse(text, out value))
+                return value;
+            errors.Add(new { field = field, value = text, message = "日期格式不正确" });
+            return null;
+        }
+
+        /// <summary>
+        /// 生成日期错误的JSON数据
+        /// </summary>
+        /// <param name="errors">错误说明列表</param>
+        private static string rangeErrorJson(List<object> errors)
+        {
+            // The rejected text is echoed back, so the serializer is left to escape it. The HTTP
+            // status is not changed, because a script tag would not run a JSONP body that comes
+            // with an error status.
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            return serializer.Serialize(new { result = false, errors = errors });
+        }
+
+        #endregion
+
         #region 公用类
 
         /// <summary>
@@ -404,18 +468,11 @@
         [WebMethod(Description = ("查询置顶值班记录"))]
         public void GetShiftInfoTopList(string sType, string dtStart, string dtEnd, string sCompanyID, int pageIndex)
         {
-            // A blank or whitespace-only bound stays null, meaning that side of the range is not
-            // given to the query. Any other text is parsed with the server's current culture, so
-            // text like "abc" throws FormatException before OPS is reached and the request fails
-            // without calling responseEnd.
-            DateTime? dStart = null;
-            DateTime? dEnd = null;
-            if (!string.IsNullOrWhiteSpace(dtStart))
-                dStart = Convert.ToDateTime(dtStart);
-            if (!string.IsNullOrWhiteSpace(dtEnd))
-                dEnd = Convert.ToDateTime(dtEnd);
-            OPS work = OPS_Factory.GetOPS(sCompanyID);
-            responseEnd(work.GetShiftInfoTopList(sType, dStart, dEnd, sCompanyID, pageIndex));
+            // A blank or whitespace-only bound reaches the query as null, meaning that side of the
+            // range is not given. Text like "abc" is answered by responseRange with a JSON error
+            // before OPS is reached.
+            responseRange(dtStart, dtEnd, sCompanyID, (work, dStart, dEnd) =>
+                work.GetShiftInfoTopList(sType, dStart, dEnd, sCompanyID, pageIndex));
         }
 
         /// <summary>
@@ -425,15 +482,9 @@
         public void GetShiftInfoList(string sType, string dtStart, string dtEnd, string sCompanyID, int pageIndex)
         {
             // Same date handling as GetShiftInfoTopList: blank means no bound, anything else must
-            // parse as a date in the server culture.
-            DateTime? dStart = null;
-            DateTime? dEnd = null;
-            if (!string.IsNullOrWhiteSpace(dtStart))
-                dStart = Convert.ToDateTime(dtStart);
-            if (!string.IsNullOrWhiteSpace(dtEnd))
-                dEnd = Convert.ToDateTime(dtEnd);
-            OPS work = OPS_Factory.GetOPS(sCompanyID);
-            responseEnd(work.GetShiftInfoList(sType, dStart, dEnd, sCompanyID, pageIndex));
+            // parse as a date in the server culture or is answered with the JSON error.
+            responseRange(dtStart, dtEnd, sCompanyID, (work, dStart, dEnd) =>
+                work.GetShiftInfoList(sType, dStart, dEnd, sCompanyID, pageIndex));
         }
 
         /// <summary>
@@ -442,16 +493,10 @@
         [WebMethod(Description = ("分页查询值班记录列表"))]
         public void GetRecordList(string sType, string dtStart, string dtEnd, string sCompanyID, int pageIndex)
         {
-            // Same optional-bound parsing again; the three list methods differ only in which OPS
-            // query they call.
-            DateTime? dStart = null;
-            DateTime? dEnd = null;
-            if (!string.IsNullOrWhiteSpace(dtStart))
-                dStart = Convert.ToDateTime(dtStart);
-            if (!string.IsNullOrWhiteSpace(dtEnd))
-                dEnd = Convert.ToDateTime(dtEnd);
-            OPS work = OPS_Factory.GetOPS(sCompanyID);
-            responseEnd(work.GetRecordList(sType, dStart, dEnd, sCompanyID, pageIndex));
+            // Same optional bounds again; the three list methods differ only in which OPS query
+            // they hand to responseRange.
+            responseRange(dtStart, dtEnd, sCompanyID, (work, dStart, dEnd) =>
+                work.GetRecordList(sType, dStart, dEnd, sCompanyID, pageIndex));
         }
 
         /// <summary>
@@ -515,8 +560,9 @@
         {
             OPS work = OPS_Factory.GetOPS(sCompanyID);
             // dateTime is bound by the web service framework from the request, unlike the list
-            // queries above, which parse text themselves; an unparsable value is rejected before
-            // this body runs.
+            // queries above, whose text bounds are read by responseRange; an unparsable value is
+            // rejected before this body runs, so it gets the framework's error and not the JSON
+            // one.
             responseEnd(work.CreateRecord(sSiCode, sUserId, sUnit, sSystem, sEvent, sLevel, sContent, dateTime, sCompanyID));
         }
 
